Reading a package token is harder to follow than it should be. The same "is this nested object there" question is asked again for nearly every price and duration property, the membership text is fetched twice, and absent values are written out by hand in several places. The conversion of duration text to days hides its fallback in a variable and an empty catch. Please simplify this so that each nested object is checked once and each fallback is plain to see. Results must stay identical for every token, including missing objects, empty texts and out-of-range durations.

The mapping from token to package does a simple job in a roundabout way. Three consecutive assignments for the price each carry their own test of priceElement against null, and each spells out what to use when it is absent. The duration part does the same for DurationIso and Repeats, and then tests durationtoken a third time in an if with an else of its own. So there are six tests for what are really two questions: is there a price object, and is there a duration object.

The repetition has a cost beyond length. Someone adding a further value from the price object has to copy the conditional and choose an absent value again, and nothing ties the copies together. The duration part is more awkward still, because it mixes two styles: conditional expressions for two properties, a branch for the other two. A reader has to compare them to be sure that they agree on what a missing object means.

There is also a small duplicate read. The text under "membership" is fetched once for DurationIso and again into membershipValue, which is then passed to ParseTimespan. Both reads ask the same token for the same key, so they yield the same string. Passing package.DurationIso to ParseTimespan says directly that the day count is derived from the text the package keeps, and it removes a local whose only purpose is to carry a value that is already stored.

I want one if per nested object, with all reads from that object inside it. When the object is missing, the block is skipped and the new package keeps the values it was constructed with: 0 for the numbers, false for the flag and null for the strings. Those are exactly the values written by hand today, so the else branch that assigns 0 to both day counts becomes redundant. This relies on the properties having no initial values of their own, which is probably so for a plain data class like this one, but is worth a glance before finishing.

I considered the null-conditional operator on each assignment instead. It would shorten the lines, but it keeps a test per property, and for PriceValue and Repeats it needs care because those are value types. I also considered moving each nested object into a method of its own. With three reads for the price and four for the duration that seems more structure than the code calls for. A plain block keeps the mapping readable from top to bottom in one method.

ParseTimespan has a related problem. It starts with days at 0, enters a try, tests the text for emptiness inside it, and finally returns days after an empty catch. The answer for an out-of-range duration is therefore only implied by the starting value. I prefer to answer the empty case first with a return of 0, keep only the conversion under the try, and return 0 explicitly from the catch. The caught type stays ArgumentOutOfRangeException, so any other exception still reaches the caller. The summary should say that the caught case gives 0, since that is now an outcome the code states outright.

Take a token with a price object holding value 4.99, valueunit "USD" and formattedprice "$4.99", and no duration. Today the three price conditionals each take their second arm, the two duration conditionals give null and false, and the else branch sets both day counts to 0. With the new shape the price block runs once and fills the same three properties, while the duration block is skipped, leaving null, false, 0 and 0. The resulting package is the same.

Now take a duration object whose graceperiod text stands for 36 hours and whose membership text is empty. Today DurationIso is the empty string, MembershipDays is 0 because the emptiness test fails to enter the calculation, and GracePeriodDays is 1.5 days rounded up to 2. Afterwards DurationIso is still the empty string, the early return gives 0 for the membership, and the same Math.Ceiling expression gives 2 for the grace period.

Order matters a little, because a malformed token can make a read or a conversion throw. I keep the sequence as it is: value, valueunit and formattedprice first, then membership, repeats, the membership conversion, and finally the grace period. CanAcquire is still read last. I leave it there instead of lifting it into the object initializer, so a token with several bad values still fails on the same one. A nested key that is present but holds a JSON null is still judged by the same comparison with null, so it takes the same path as before.

Tests should pin the outcomes and not the shape: a token with both objects, one lacking each of them, and one lacking both, checking every price and duration property. For the day counts I would cover a missing graceperiod, an empty membership, a span of 36 hours giving 2, and a duration long enough to leave the range of DateTime, which gives 0. Offering passes Package.FromJToken as a method reference, so its signature has to stay exactly as it is, and nothing here touches it.

@@ -1,6 +1,7 @@
 /*
  * Maps a subscription package token, including its nested "price" and "duration" objects, into
  * flat properties, converting the membership and grace-period duration texts into whole days.
+ * A missing nested object leaves its properties at their default values.
  * HasChangedRelativeTo then compares two packages on a subset of those properties.
  */
 using GarvaTo.Commands;
@@ -38,34 +39,26 @@
                 Description = jtoken.Value<String>("description")
             };
 
-            // When "price" is absent the value is 0 and both currency and formatted price are
+            // When "price" is absent the value stays 0 and both currency and formatted price stay
             // null.
             JToken priceElement = jtoken.SelectToken("price");
-            package.PriceValue = priceElement == null ? 0 : priceElement.Value<double>("value");
-            package.PriceCurrency = priceElement == null ? null : priceElement.Value<string>("valueunit");
-            package.PriceFormattedValue = priceElement == null ? null : priceElement.Value<string>("formattedprice");
-
-            // Without a "duration" object, DurationIso is null, Repeats false and both day counts
-            // 0.
-            var durationtoken = jtoken.SelectToken("duration");
-
-            package.DurationIso = durationtoken == null ? null : durationtoken.Value<string>("membership");
-            package.Repeats = durationtoken == null ? false : durationtoken.Value<bool>("repeats");
-
-            if( durationtoken != null)
+            if (priceElement != null)
             {
-                string membershipValue = durationtoken.Value<String>("membership");
-                package.MembershipDays = ParseTimespan(membershipValue);
-
-                string gracePeriodValue = durationtoken.Value<String>("graceperiod");
-                package.GracePeriodDays = ParseTimespan(gracePeriodValue);
-            }
-            else
-            {
-                package.MembershipDays = 0;
-                package.GracePeriodDays = 0;
+                package.PriceValue = priceElement.Value<double>("value");
+                package.PriceCurrency = priceElement.Value<string>("valueunit");
+                package.PriceFormattedValue = priceElement.Value<string>("formattedprice");
             }
 
+            // Without a "duration" object, DurationIso stays null, Repeats false and both day
+            // counts 0.
+            var durationtoken = jtoken.SelectToken("duration");
+            if (durationtoken != null)
+            {
+                package.DurationIso = durationtoken.Value<string>("membership");
+                package.Repeats = durationtoken.Value<bool>("repeats");
+                package.MembershipDays = ParseTimespan(package.DurationIso);
+                package.GracePeriodDays = ParseTimespan(durationtoken.Value<string>("graceperiod"));
+            }
 
             package.CanAcquire = jtoken.Value<bool>("canacquire");
             return package;
@@ -89,24 +82,25 @@
 
         /// <summary>
         /// Same day conversion as FreeTrial.ParseTimespan, but only ArgumentOutOfRangeException is
-        /// caught and other exceptions propagate; null or empty text gives 0.
+        /// caught, giving 0, and other exceptions propagate; null or empty text also gives 0.
         /// </summary>
         private static int ParseTimespan(string timeSpanAsString)
         {
-            int days = 0;
+            if (string.IsNullOrEmpty(timeSpanAsString))
+            {
+                return 0;
+            }
+
             try
             {
-                if (!string.IsNullOrEmpty(timeSpanAsString))
-                {
-                    DateTime now = DateTime.UtcNow;
-                    // A 36-hour span is 1.5 days and rounds up to 2.
-                    days = (int)Math.Ceiling((now.Add(timeSpanAsString) - now).TotalDays);
-                }
+                DateTime now = DateTime.UtcNow;
+                // A 36-hour span is 1.5 days and rounds up to 2.
+                return (int)Math.Ceiling((now.Add(timeSpanAsString) - now).TotalDays);
             }
             catch (ArgumentOutOfRangeException)
             {
+                return 0;
             }
-            return days;
         }
     }
 }
